When a property description is read from JSON, a misspelled or unexpected key gets no handler and raises no error, and a key that appears twice is accepted both times. A sender that writes "defaultValue" instead of "defaultvalue" gets no hint that its default was not understood.

Please offer an opt-in strict way of reading, available as RpcPropertyMetaRpcType.Strict beside Default. It should raise a JsonRpcException for an unknown or repeated key, naming the key and, if already read, the property's name. Reading through Default or a newly constructed instance must behave as it does today.

The reading side of this class is driven by GetHandler. It receives a key and returns the method that consumes the value: one each for "name", "type" and "defaultvalue", and null for anything else. That null is the only sign that a key was not recognised. It goes back to JsonHelper.ReadObject, which probably skips the value and moves on. Nothing in the adapter turns it into an error, so a typo in an optional key simply vanishes.

The repeated key has a similar cause. The switch answers from the key alone and keeps no memory of what it has answered before, so a second "type" gets the same handler as the first. Probably the later value overwrites the earlier one. The result is a property description built from a contradictory object, with no trace of the contradiction.

Both matter more for "defaultvalue" than for the other two keys. The comment at the top of the file says a missing required key ends in a JsonRpcException, so a misspelled "type" tends to show up anyway, although as a missing field rather than a wrong one. A default is optional. An object with "defaultValue" looks exactly like a property that has no default, and the caller cannot tell the two apart.

I don't want to make this the normal behaviour. Ignoring unknown keys is a reasonable way to let a newer sender add fields, and existing peers may rely on it. So the check has to be something a caller chooses. The class already exposes a shared instance called Default, and a second shared instance called Strict is the natural counterpart: code that takes an rpc type object can be handed one or the other with no new method to learn.

The choice lives in a private boolean on the rpc type, false unless the Strict initialiser sets it. I prefer that to a constructor parameter. RpcType.cs passes this class as a type argument to AsSpecificType, which probably creates it through its parameterless constructor. Declaring only a constructor with an argument would take the implicit one away. With an object initialiser the constructor stays as it is, and every instance made elsewhere stays lenient.

FromJson passes the boolean on to the adapter it creates. The record of keys already seen belongs on the adapter and not on the rpc type, because a new adapter is made for each object. Two properties in the same list can then both have a "name" without being taken for a repetition, and the shared Strict instance holds no state that changes between reads. The cost is one small empty set per object even in lenient mode, which I accept in return for not having to create it on demand.

Inside the adapter I keep the switch as it is, but under a private lookup method, and let GetHandler decide what to do with the answer. In lenient mode it returns exactly what the switch produced, including null, so ReadObject gets the same delegates as now. In strict mode a null becomes an exception on the spot. For a known key it returns a wrapper that records the key first and then calls the real handler. Recording at the moment the value is read, and not at lookup, means the check does not depend on how often ReadObject asks for a handler: only a value that is really consumed a second time counts as a repetition. It also covers all three keys in one place, without touching the individual handlers.

Take an object with name "Age", type "int" and "defaultValue" 5, in that order. Today the third key falls through to the null branch and no error comes from here. Through Strict it raises a JsonRpcException with the text "unknown field 'defaultValue' in property 'Age'". Through Default the lookup still answers null, just as before.

For a repetition, take name "Age", then type "int", then type "short". At present both occurrences of "type" get the same handler and both values are read. Under Strict the first is recorded and handled, while the second stops before its handler runs, with "repeated field 'type' in property 'Age'". If the name itself is repeated, the message carries the first name, since the check comes before the second value is taken.

The property name can only be included when it has already been read. JSON members may come in any order, so an unknown "typ" ahead of the name yields just "unknown field 'typ'". I could hold the error back until the object ends, but that would mean reading on through data already known to be wrong, for a slightly better message. Key comparison is ordinal and case-sensitive in both the switch and the set, so "Type" counts as unknown and not as a second "type".

Tests should pin down both modes side by side. Under Strict: a well-formed object with and without a default reads normally, an unknown key fails with and without a preceding name, and each of the three keys fails when repeated. Two consecutive objects read through the same Strict instance should both succeed, which guards the per-object record. Under Default, the unknown and repeated cases should give the same outcome as they do now. It still has to be checked that ReadObject lets an exception from GetHandler, or from a handler it returned, through unchanged; unknown keys are checked in the former and repeated keys in the latter, so a wrapper around either would alter what the caller catches.

@@ -7,6 +7,7 @@
  */
 using Rallevex.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Rallevex.EnterpriseServices.JsonRpc.RpcTypes
 {
@@ -21,7 +22,8 @@
     {
         public override object FromJson(ForwardReader reader)
         {
-            var readObjectAdapter = new ReadObjectAdapter();
+            // One adapter per object, so the keys it remembers never leak into the next object.
+            var readObjectAdapter = new ReadObjectAdapter { CheckKeys = mStrict };
             // The object that ReadObject produces with this adapter is returned directly as the
             // result.
             return JsonHelper.ReadObject(reader, readObjectAdapter);
@@ -54,19 +56,73 @@
         /// </summary>
         public static readonly RpcPropertyMetaRpcType Default = new RpcPropertyMetaRpcType();
 
+        /// <summary>
+        /// Shared instance for strict reading: FromJson throws JsonRpcException when the object has
+        /// a key other than "name", "type" and "defaultvalue", or has one of these keys twice.
+        /// Writing is the same as with <see cref="Default"/>.
+        /// </summary>
+        public static readonly RpcPropertyMetaRpcType Strict = new RpcPropertyMetaRpcType { mStrict = true };
+
+        // Only the Strict instance sets this; an instance made with the plain constructor accepts
+        // unknown and repeated keys.
+        private bool mStrict;
+
         private sealed partial class ReadObjectAdapter : JsonHelper.IReadObjectAdapter<RpcPropertyMeta>
         {
             string mName;
             string mType;
             object DefaultValue;
 
+            /// <summary>
+            /// True to throw on unknown and repeated keys.
+            /// </summary>
+            public bool CheckKeys;
+
+            // Keys whose value has been read so far; only filled when CheckKeys is set.
+            private readonly HashSet<string> mKeysRead = new HashSet<string>();
+
             public Action<ForwardReader, string> GetHandler(string key)
+            {
+                var handler = FindHandler(key);
+                if (!CheckKeys)
+                {
+                    return handler;
+                }
+                if (handler == null)
+                {
+                    throw CreateKeyError("unknown", key);
+                }
+                // The key is recorded when its value is read, not when the handler is looked up, so
+                // only a value that really occurs twice counts as repeated.
+                return (reader, name) =>
+                {
+                    if (!mKeysRead.Add(key))
+                    {
+                        throw CreateKeyError("repeated", key);
+                    }
+                    handler(reader, name);
+                };
+            }
+
+            private JsonRpcException CreateKeyError(string problem, string key)
+            {
+                var message = problem + " field '" + key + "'";
+                // The keys can come in any order, so the property name may not be known yet.
+                if (mName != null)
+                {
+                    message += " in property '" + mName + "'";
+                }
+                return new JsonRpcException(message, "");
+            }
+
+            private Action<ForwardReader, string> FindHandler(string key)
             {
                 switch (key)
                 {
                     case "name": return OnName;
                     case "type": return OnType;
                     case "defaultvalue": return OnDefaultValue;
+                    // Unknown key; GetHandler decides whether that is an error.
                     default: return null;
                 }
             }
